An action definition step keeps its assignee, cost and time values apart from the UseAssignee, UseCost and UseTime booleans that go with them. A client can send a cost of 25 and forget the matching boolean, and nothing on the step reveals the slip. Server code that handles steps should be able to ask a step which assignee, cost or time values were set on it without their matching boolean, and get back the names the client used. Merely reading properties must not affect the answer. Nothing should be rejected or filled in, and the serialized form must stay as it is.

The step carries three groups that belong together by name: Assignee with UseAssignee, Cost with UseCost, and Days, Hours and Minutes with UseTime. The comment above UseAssignee says plainly that nothing in the class links the booleans to the values. Each setter just stores what it is given in a backing field. So a step that arrives with a cost but no UseCost looks exactly as healthy as a complete one, and the author of the request probably finds out only when the cost has no effect.

The obvious approach is to look at the backing fields when somebody asks: if the cost field is filled and the UseCost field is not, report it. That does not hold up, because every getter assigns the result of setPropertyValue back to its field. That inherited method takes the current value and a property id, and it probably fills an unset field from the injector. After one read of UseCost the field may well hold a value that no client ever sent, and the answer would depend on which properties had been read before the question. A serializer that walks the members would be enough to spoil it.

The setters are the one place where an outside value can be told from one pulled in by a getter, since the getters write to the fields directly and never go through the setters. I therefore let the eight setters concerned record that their member was supplied, and leave all the getters exactly as they are. The record is a small private flags enum held in one field. Eight separate booleans would do the same job with more clutter, and the enum has a second use: its member names are the wire names without the ActionDefStep prefix, so the reported text can be built from them.

Setting a member to null has to clear the mark rather than set it. A null leaves the backing field empty, which is the same state as never having been assigned, and a caller who assigns a cost and then withdraws it should not be told that the cost lacks its boolean. The marking method takes the value as a plain object, so the null comparison is an ordinary reference check. I prefer that to comparing the typed property wrappers with null in each setter, because I would then have to know whether those types define their own equality or conversions.

The question itself becomes a public method, GetValuesWithoutUseFlag, which returns a list of names. A method suits a data contract better than another property does: it has no DataMember attribute and is no candidate for serialization, so requests and responses keep their shape. It returns names such as ActionDefStepCost because that is what the client wrote, and whoever builds a warning from the list can pass them on untouched. The list is empty when there is nothing to report, so callers need no null handling.

Take a step whose only assigned member is Cost, with a value of 25. Today the setter stores it, and there is no way to learn from the step that UseCost never came. With the change the Cost setter also marks Cost, the UseCost mark stays clear, and the method returns a single name, ActionDefStepCost. If the server has read UseCost in the meantime the result is the same, because that getter leaves the marks alone.

The time group has one boolean for three values. A step with Days set to 2 and Hours set to 4 but no UseTime gives ActionDefStepDays and ActionDefStepHours, in that order, and says nothing of Minutes, which was not set. Once UseTime is assigned as well the list is empty, whether the boolean is true or false: the client has then stated a choice, and a false next to a set of days is a legitimate way to store the days without using them.

I deliberately do not report the reverse case, a boolean without a value. UseCost set to false on its own is a complete request to stop using the cost, and presence alone cannot tell it from a true that lacks a cost. Reporting both would bury the useful answer under noise.

Nor do I throw, or switch the boolean on when a value arrives. On an update, a cost alone is perfectly sensible if the stored step already has its cost in use, and only the code handling the request can know that. ActionDef holds these steps in a list, so such code can ask each step in turn and decide for itself. Turning the boolean on silently would change what existing clients get from requests they already send, which is worse than the gap I am closing.

The comment above UseAssignee needs rewording, since the class now does relate the booleans to the values, if only to report on them. Tests should pin down each group with and without its boolean, the order of the time names, a value set and then set to null, a boolean alone giving an empty list, and above all a read of UseCost before the question on a step that has an injector. One thing still to check is whether any server code fills steps through the setters itself, because those values count as supplied too.

@@ -8,6 +8,8 @@
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ServiceStack;
 
@@ -23,6 +25,31 @@
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.ActionDefStep; }
 
         /// <summary>
+        /// The Use flags and the values they go with. Each name is the DataMember name without
+        /// its ActionDefStep prefix; GetValuesWithoutUseFlag relies on that.
+        /// </summary>
+        [Flags]
+        enum SuppliedMembers { Assignee = 1, Cost = 2, Days = 4, Hours = 8, Minutes = 16, UseAssignee = 32, UseCost = 64, UseTime = 128 }
+
+        SuppliedMembers _supplied;
+
+        /// <summary>
+        /// Called from the setters only. The getters write to the backing fields too, so a filled
+        /// field does not show that the value was supplied from outside.
+        /// </summary>
+        void markSupplied(SuppliedMembers member, object value)
+        {
+            if (value == null)
+            {
+                _supplied &= ~member;
+            }
+            else
+            {
+                _supplied |= member;
+            }
+        }
+
+        /// <summary>
         /// ActionName carries Verb GET in its API metadata, unlike the other step members.
         /// </summary>
         TrimStringProperty _actionName;
@@ -33,7 +60,7 @@
         LocationRef _assignee;
         [DataMember(Name = "ActionDefStepAssignee")]
         [ApiMember(Name = "ActionDefStepAssignee", DataType = "object", IsRequired = false)]
-        public LocationRef Assignee { get { _assignee = this.setPropertyValue(_assignee, PropertyIds.ActionDefStepAssignee); return _assignee; } set { _assignee = value; } }
+        public LocationRef Assignee { get { _assignee = this.setPropertyValue(_assignee, PropertyIds.ActionDefStepAssignee); return _assignee; } set { _assignee = value; markSupplied(SuppliedMembers.Assignee, value); } }
 
         /// <summary>
         /// When BasedOnAction is read with an injector, it goes through the TrimMainObjectRef
@@ -47,22 +74,22 @@
         TrimProperty<decimal> _cost;
         [DataMember(Name = "ActionDefStepCost")]
         [ApiMember(Name = "ActionDefStepCost", DataType = "number", IsRequired = false)]
-        public TrimProperty<decimal> Cost { get { _cost = this.setPropertyValue(_cost, PropertyIds.ActionDefStepCost); return _cost; } set { _cost = value; } }
+        public TrimProperty<decimal> Cost { get { _cost = this.setPropertyValue(_cost, PropertyIds.ActionDefStepCost); return _cost; } set { _cost = value; markSupplied(SuppliedMembers.Cost, value); } }
 
         TrimProperty<int> _days;
         [DataMember(Name = "ActionDefStepDays")]
         [ApiMember(Name = "ActionDefStepDays", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Days { get { _days = this.setPropertyValue(_days, PropertyIds.ActionDefStepDays); return _days; } set { _days = value; } }
+        public TrimProperty<int> Days { get { _days = this.setPropertyValue(_days, PropertyIds.ActionDefStepDays); return _days; } set { _days = value; markSupplied(SuppliedMembers.Days, value); } }
 
         TrimProperty<int> _hours;
         [DataMember(Name = "ActionDefStepHours")]
         [ApiMember(Name = "ActionDefStepHours", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Hours { get { _hours = this.setPropertyValue(_hours, PropertyIds.ActionDefStepHours); return _hours; } set { _hours = value; } }
+        public TrimProperty<int> Hours { get { _hours = this.setPropertyValue(_hours, PropertyIds.ActionDefStepHours); return _hours; } set { _hours = value; markSupplied(SuppliedMembers.Hours, value); } }
 
         TrimProperty<int> _minutes;
         [DataMember(Name = "ActionDefStepMinutes")]
         [ApiMember(Name = "ActionDefStepMinutes", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Minutes { get { _minutes = this.setPropertyValue(_minutes, PropertyIds.ActionDefStepMinutes); return _minutes; } set { _minutes = value; } }
+        public TrimProperty<int> Minutes { get { _minutes = this.setPropertyValue(_minutes, PropertyIds.ActionDefStepMinutes); return _minutes; } set { _minutes = value; markSupplied(SuppliedMembers.Minutes, value); } }
 
         /// <summary>
         /// Sequence is a plain integer property here, and nothing in this class orders or checks
@@ -74,24 +101,47 @@
         public TrimProperty<int> Sequence { get { _sequence = this.setPropertyValue(_sequence, PropertyIds.ActionDefStepSequence); return _sequence; } set { _sequence = value; } }
 
         /// <summary>
-        /// UseAssignee, UseCost and UseTime are independent booleans; nothing in this class links
-        /// them to Assignee, Cost or the Days, Hours and Minutes fields.
+        /// UseAssignee, UseCost and UseTime are independent booleans; setting one never changes
+        /// Assignee, Cost or the Days, Hours and Minutes fields, nor the other way round.
+        /// GetValuesWithoutUseFlag reports values that were set without their boolean.
         /// </summary>
         TrimProperty<bool> _useAssignee;
         [DataMember(Name = "ActionDefStepUseAssignee")]
         [ApiMember(Name = "ActionDefStepUseAssignee", DataType = "boolean", IsRequired = false)]
-        public TrimProperty<bool> UseAssignee { get { _useAssignee = this.setPropertyValue(_useAssignee, PropertyIds.ActionDefStepUseAssignee); return _useAssignee; } set { _useAssignee = value; } }
+        public TrimProperty<bool> UseAssignee { get { _useAssignee = this.setPropertyValue(_useAssignee, PropertyIds.ActionDefStepUseAssignee); return _useAssignee; } set { _useAssignee = value; markSupplied(SuppliedMembers.UseAssignee, value); } }
 
         TrimProperty<bool> _useCost;
         [DataMember(Name = "ActionDefStepUseCost")]
         [ApiMember(Name = "ActionDefStepUseCost", DataType = "boolean", IsRequired = false)]
-        public TrimProperty<bool> UseCost { get { _useCost = this.setPropertyValue(_useCost, PropertyIds.ActionDefStepUseCost); return _useCost; } set { _useCost = value; } }
+        public TrimProperty<bool> UseCost { get { _useCost = this.setPropertyValue(_useCost, PropertyIds.ActionDefStepUseCost); return _useCost; } set { _useCost = value; markSupplied(SuppliedMembers.UseCost, value); } }
 
         TrimProperty<bool> _useTime;
         [DataMember(Name = "ActionDefStepUseTime")]
         [ApiMember(Name = "ActionDefStepUseTime", DataType = "boolean", IsRequired = false)]
-        public TrimProperty<bool> UseTime { get { _useTime = this.setPropertyValue(_useTime, PropertyIds.ActionDefStepUseTime); return _useTime; } set { _useTime = value; } }
+        public TrimProperty<bool> UseTime { get { _useTime = this.setPropertyValue(_useTime, PropertyIds.ActionDefStepUseTime); return _useTime; } set { _useTime = value; markSupplied(SuppliedMembers.UseTime, value); } }
 
+        /// <summary>
+        /// Returns the DataMember names of the assignee, cost and time values that were set while
+        /// their Use flag was not. A flag set to false counts as set. The list may be empty.
+        /// </summary>
+        public List<string> GetValuesWithoutUseFlag()
+        {
+            var names = new List<string>();
+            addWithoutUseFlag(names, SuppliedMembers.UseAssignee, SuppliedMembers.Assignee);
+            addWithoutUseFlag(names, SuppliedMembers.UseCost, SuppliedMembers.Cost);
+            addWithoutUseFlag(names, SuppliedMembers.UseTime, SuppliedMembers.Days, SuppliedMembers.Hours, SuppliedMembers.Minutes);
+            return names;
+        }
+
+        void addWithoutUseFlag(List<string> names, SuppliedMembers useFlag, params SuppliedMembers[] values)
+        {
+            if ((_supplied & useFlag) != 0) { return; }
+
+            foreach (SuppliedMembers value in values)
+            {
+                if ((_supplied & value) != 0) { names.Add("ActionDefStep" + value); }
+            }
+        }
 
     }
 }
